This status register's field set can be created with hidden fields, but asking for them makes no difference. Bits 10 and 11 always come back with a null name, and so do bits 3, 4 and 12 on nodes that are neither Nexus nor NPB. Someone who asks for hidden fields therefore can't tell which bit an unnamed entry stands for. When hidden fields are requested, each of those bits should carry a distinct label giving its bit number. Real names must still win where the node has them, and field sets created without hidden fields must stay exactly as they are.

The constructor takes hasHiddenFields and stores it in m_hasHiddenFields, but none of the entries whose name can be null look at that value. Bits 3, 4 and 12 pick their name from the nexus condition alone, and bits 10 and 11 pass a literal null. A caller that passes true therefore gets the same null names for these five bits as one that passes false. The argument promises something the entries never deliver, and that is the gap I want to close.

The flag's exact meaning is an inference on my part. I read it as a request to have the otherwise nameless bits identified, because a null name is the only sign of a hidden bit in these entries. The display code probably skips or blanks a field with a null name, though that still has to be checked, as does whichever caller passes true. If the flag turned out to mean the opposite, that hidden bits exist and should stay out of sight, this behaviour would be wrong, so it is worth confirming before merging.

For the label I use the words Hidden Bit followed by the bit number. The tempting alternative is to show B From End, > Position and A From Start on every node once hidden fields are requested. I reject that because the present condition deliberately withholds those names from nodes that are neither Nexus nor NPB, and printing them there would claim a meaning the code does not grant. A numbered label says only what is certain, and it keeps the five bits distinguishable from one another.

The decision belongs in one small private method that takes the bit number and the name the node gives that bit, possibly null. It returns the name unchanged when there is one or when hidden fields are not requested, and builds the label otherwise. Writing a nested conditional inside each of the five entries would repeat the same rule and make the list hard to scan. The nexus choice stays in the entries, so a reader can still see next to each bit which names depend on the node.

Take a node that is neither Nexus nor NPB, with the flag true. Today bit 3 gets null and bit 10 gets null; afterwards they get "Hidden Bit 3" and "Hidden Bit 10". With the flag false, both remain null. On a Nexus node with the flag true, bit 3 is B From End before and after, because a non-null name is returned first, while bit 10 moves from null to "Hidden Bit 10". So on Nexus or NPB only bits 10 and 11 change, and on other nodes all five do.

The entries keep their order, their offsets, their width of 1 and their OnOff states, so only the name argument differs and the register's layout is untouched. I keep the offsets as the literals they are now, which means the bit number appears twice on each affected entry, once for the label and once for the position. That is a small cost, but a mismatch would put the wrong number on a bit, so it deserves a check. The comment at the top also says bits 10 and 11 get a null name in every case, which stops being true and has to be reworded, and the flag itself gains a short description.

Tests should cover the four combinations of node kind and flag. With the flag false, the names of bits 3, 4, 10, 11 and 12 should match what they are today for both kinds of node. With it true, each label should end in the offset of its own entry, and a Nexus node should keep its three real names. A node of another type that reports the NPB platform is worth its own case, since it must behave like Nexus here too.

@@ -1,8 +1,9 @@
 /*
  * Describes a sixteen-bit status register as one single-bit field for each of bits 0 through 15.
- * Bits 3, 4 and 12 are named only for a Nexus node type or an NPB hardware platform, and bits 10
- * and 11 get a null name in every case. Each GetFields call checks the node again and returns a
- * new list.
+ * Bits 3, 4 and 12 have names of their own only for a Nexus node type or an NPB hardware platform,
+ * and bits 10 and 11 never do. A bit without a name of its own gets a null name, or a label with
+ * its bit number when the field set is created with hidden fields. Each GetFields call checks the
+ * node again and returns a new list.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,12 +18,35 @@
         /// Node queried by GetFields for both its node type and its hardware platform.
         /// </summary>
         private readonly cliINode m_node;
+        /// <summary>
+        /// When true, bits that have no name on the node are labelled by bit number. When false,
+        /// their names are left null.
+        /// </summary>
         private readonly bool m_hasHiddenFields;
 
         internal XpsFeatFields(cliINode node, bool hasHiddenFields)
         {
             m_node = node;
             m_hasHiddenFields = hasHiddenFields;
+        }
+
+        /// <summary>
+        /// Chooses the name of a bit that may have no name on the node.
+        /// </summary>
+        /// <param name="bit">Position of the bit in the register, used in the label.</param>
+        /// <param name="name">Name of the bit on this node, or null when it has none.</param>
+        /// <returns>
+        /// The given name when there is one. Otherwise a label with the bit number when hidden
+        /// fields are requested, and null when they are not.
+        /// </returns>
+        private string NameOrHidden(int bit, string name)
+        {
+            if (name != null || !m_hasHiddenFields)
+            {
+                return name;
+            }
+
+            return "Hidden Bit " + bit;
         }
 
         public IReadOnlyList<FieldDefinition> GetFields()
@@ -44,16 +68,16 @@
                 IRegisterFields.CreateInitialField(out section, "Node Stopped",   0, 1,  null, OnOff),
                 IRegisterFields.CreateField(ref section, "Move Done",     1, 1,  null, OnOff),
                 IRegisterFields.CreateField(ref section, "Out Of Range", 2, 1, null, OnOff),
-                IRegisterFields.CreateField(ref section, nexus ? "B From End" : null, 3, 1, null, OnOff),
-                IRegisterFields.CreateField(ref section, nexus ? "> Position" : null, 4, 1, null, OnOff),
+                IRegisterFields.CreateField(ref section, NameOrHidden(3, nexus ? "B From End" : null), 3, 1, null, OnOff),
+                IRegisterFields.CreateField(ref section, NameOrHidden(4, nexus ? "> Position" : null), 4, 1, null, OnOff),
                 IRegisterFields.CreateField(ref section, "At Target Vel",  5, 1,  null, OnOff),
                 IRegisterFields.CreateField(ref section, "Input A", 6, 1, null, OnOff),
                 IRegisterFields.CreateField(ref section, "Input B", 7, 1, null, OnOff),
                 IRegisterFields.CreateField(ref section, "Not Input A", 8, 1, null, OnOff),
                 IRegisterFields.CreateField(ref section, "Not Input B", 9, 1, null, OnOff),
-                IRegisterFields.CreateField(ref section, null, 10, 1, null, OnOff),
-                IRegisterFields.CreateField(ref section, null, 11, 1, null, OnOff),
-                IRegisterFields.CreateField(ref section, nexus ? "A From Start" : null, 12, 1, null, OnOff),
+                IRegisterFields.CreateField(ref section, NameOrHidden(10, null), 10, 1, null, OnOff),
+                IRegisterFields.CreateField(ref section, NameOrHidden(11, null), 11, 1, null, OnOff),
+                IRegisterFields.CreateField(ref section, NameOrHidden(12, nexus ? "A From Start" : null), 12, 1, null, OnOff),
                 IRegisterFields.CreateField(ref section, "Command Negative",    13, 1,  null, OnOff),
                 IRegisterFields.CreateField(ref section, "Disabled",  14, 1,  null, OnOff),
                 IRegisterFields.CreateField(ref section, "Timer Expired",   15, 1,  null, OnOff)
